Actors with several trailing body parts look wrong whenever parts sit on top of each other, which happens when a tail bunches up or doubles back. A bunched part can lose the direction it was facing, or chase a part further up the chain instead of the one directly ahead. While the tail is being pulled in, a part that catches its leader jumps straight to the actor, and the tail can be reported as fully in while other parts are still out. Bunched tails should keep sensible facing, stay in order, come in without jumps, and report completion only when every part is home.

The tail is a chain of entries in bodyParts whose trailBehind is not -1, each holding an offset relative to the actor. updateTrailingParts shifts every offset back by the movement of the update, puts the first part on the actor, then walks the chain deciding what each part follows and which way it faces. Both decisions come out of the same search for a neighbour whose offset differs from the part's own, and that is where bunched tails go wrong.

The search toward the actor runs with j > 0, so it never looks at index 0. Take three parts at (0,0), (-1,0) and (-1,0), with distBetweenTailParts at 2 so that nothing is due to step. For the last part, j starts at 1, finds an equal offset and stops, and indexNotEqualToDown keeps its default of 1. liedTo is then the part's own position, and its rotation becomes Data.Vector2ToAngle of a zero vector. Whatever number that returns, it says nothing about where the tail points. The useful answer is the direction from (-1,0) to (0,0), which is (1,0).

The first part has the same trouble from the other side. Its offset has just been set to zero, so if every later part is also at zero, indexNotEqualToUp stays at its default and the difference is zero again. A fully gathered tail therefore has its rotation overwritten by a meaningless value on every update, instead of holding the pose it had when it came together.

The second problem is that the same liedTo also drives movement. From the fourth part on, the search can skip a stacked neighbour and return a part further up the chain. Suppose the parts sit at (0,0), (-0.5,0), (-1,0) and (-1,0), the third having just finished its step, with distBetweenTailParts at 0.25. The fourth part skips the third, takes liedTo as (-0.5,0), and its squared distance is 0.25, which passes the >= check. So it steps toward the second part as well and ends up ahead of the part it should be following.

That can repeat, because nothing in the rule makes the fourth part wait for the third to pull away. A tail that doubles back and lands two parts on the same spot can keep them travelling together. Following the part directly ahead solves it: the distance is 0, the check fails for any positive spacing, and the fourth part waits until the third has moved far enough.

The tempting small fix is to change j > 0 to j >= 0. It would repair the facing example, but it would spread the movement fault to the third part, which could then follow index 0 past a stacked index 1. So I separate the two questions. Movement uses i - 1 and nothing else. Facing uses the nearest part on each side that is not stacked on this one, because there the aim is to find a usable direction, not to keep order.

For facing, one rule covers the first, middle and last parts. I take the offset ahead minus the offset behind, and where a side has no separate part the part's own offset stands in. For the first part that gives own minus behind, for the last part ahead minus own, and for a middle part ahead minus behind, which are exactly the present formulas when nothing is stacked. The two long branches therefore collapse into one call, and a well spread tail turns as it does today.

If the resulting direction is still zero, I leave the rotation alone. That covers a fully gathered tail, a middle part whose neighbours on both sides share one spot, and a tail of a single part, which is always pinned to the actor and so never has a direction of its own. The last one is a small visible difference: such a part now keeps the rotation it already has, rather than receiving the angle of a zero vector.

bringTrailingPartsInward has a related fault. Each part moves toward the offset of its predecessor, but when it is close enough to arrive, its offset is set to Vector2.Zero rather than to the predecessor's offset. With parts at (0,0), (-1,0) and (-0.95,0) and a travel distance of 0.1, the second part moves to (-0.9,0). The third is then 0.05 from it, counts as arrived, jumps to (0,0), and the method returns true although the second part is still 0.9 away.

Landing on leaderOffset fixes the jump: in that example the third part goes to (-0.9,0) and continues inward behind the second. The first part's leader is zero, so it still finishes on the actor, and each later part reaches zero once the one ahead has. I keep the branch for a zero step with a non-zero distance. With elapsedTime or movementSpeed at 0 every part still lands on its leader, the first lands on zero, and the whole chain collapses in one call as it does now.

The return value has to match its own summary, which promises true when all body parts have reached the end. I track whether any offset is still non-zero after the pass and return that, instead of deciding from the last part alone. The per-frame update calls this method as a plain statement and ignores the result, so the stricter answer does not disturb it. An actor without trailing parts still gets false.

All of this leans on one idea of what the chain is and in what order it runs, yet the code that gathers the keys is spelled out again in each tail method. Since I am changing rules that depend on that order, I want it defined once, so moveToTail, moveTowardTail, getTailTC, setTrailPartsPos and numOfTrailParts all ask the same private helper. It walks bodyParts.Keys with the same trailBehind test, so the order and the count are what they are today. I am not sorting by trailBehind, because that would reorder existing creatures and nothing here calls for it.

One edge is worth checking: a spacing of 0 would let a stacked part through the >= check with a zero distance. The first part already meets that check at distance zero on every update, so such a configuration is exposed today, and following i - 1 adds no new requirement. Signatures stay as they are, so the per-frame calls to updateTrailingParts and moveTowardTail carry on unchanged.

Tests should pin down the examples above by value: the last of three parts facing along (1,0), the fourth part staying at (-1,0) while the third is on the same spot, and the third part landing on (-0.9,0) with a false result during the pull-in. I would add a fully gathered tail whose rotations survive an update, a pull-in repeated until it returns true with every offset at zero, and a spread tail whose rotations match the present formulas.

@@ -510,23 +510,12 @@
 
         private void updateTrailingParts(Vector2 movementThisUpdate)
         {
-            List<string> trailPartKeys = new List<string>();
-            bool isPart1 = true;
-            int numOfTrailParts = 0;
-            foreach (string key in bodyParts.Keys)
-                if (bodyParts[key].trailBehind != -1)
-                {
-                    bodyParts[key].offset -= movementThisUpdate;
-                    trailPartKeys.Add(key);
-                    if (isPart1)
-                    {
-                        bodyParts[key].offset = Vector2.Zero;
-                        isPart1 = false;
-                    }
-                    numOfTrailParts++;
-                }
+            List<string> trailPartKeys = getTrailPartKeys();
             if (trailPartKeys.Count == 0)
                 return;
+            foreach (string key in trailPartKeys)
+                bodyParts[key].offset -= movementThisUpdate;
+            bodyParts[trailPartKeys[0]].offset = Vector2.Zero; // the first part always sits on the actor itself
             float lengthVector = movementThisUpdate.Length();
 
             Vector2 vectorProjection = movementThisUpdate; // vector to use for circular mathematic arc
@@ -534,56 +523,10 @@
             {
                 string key = trailPartKeys[i];
                 Vector2 liedTo = Vector2.Zero;
-                if (i != 0) // bring all into 'bodyParts.trailBehind' order in array (parts trailing) [0..1..2..3]...
-                {
-                    // we need to find the previous and next offset that's NOT this parts offset (because this part might be in spot 2 that's actually a part that caught up)
-                    // i.e find trailing part index 0, 2 until 2 becomes 0, determined by index in list trailPartKeys.
-                    int indexNotEqualToUp = i + 1; // part index, not trailPartKeys index
-                    int indexNotEqualToDown = i - 1; // same
-                    for (int j = i + 1; j < trailPartKeys.Count; j++)
-                    {
-                        if (bodyParts[trailPartKeys[j]].offset != bodyParts[key].offset) // if this part reaches 0 and overlaps with others partially, this may fix that memphis-negative
-                        {
-                            indexNotEqualToUp = j;
-                            break;
-                        }
-                    }
-                    for (int j = i - 1; j > 0; j--)
-                    {
-                        if (bodyParts[trailPartKeys[j]].offset != bodyParts[key].offset)
-                        {
-                            indexNotEqualToDown = j;
-                            break;
-                        }
-                    }
-                    liedTo = bodyParts[trailPartKeys[indexNotEqualToDown]].offset;
-                    if (bodyParts[key].rotateWithConnectedTo)
-                        if (i < trailPartKeys.Count - 1) // 1 past last
-                            bodyParts[key].rotation = Data.Vector2ToAngle(liedTo - bodyParts[trailPartKeys[indexNotEqualToUp]].offset);
-                        else // last trail part
-                            bodyParts[key].rotation = Data.Vector2ToAngle(liedTo - bodyParts[key].offset);
-                }
-                else // isPart1 // revert to parent body part to simplify offset for most cirtical math
-                {
-                    if (bodyParts[key].rotateWithConnectedTo)
-                    {
-                        // we need to find the previous and next offset that's NOT this parts offset (because this part might be in spot 2 that's actually a part that caught up)
-                        // i.e find trailing part index 0, 2 until 2 becomes 0, determined by index in list trailPartKeys.
-                        int indexNotEqualToUp = i + 1; // part index, not trailPartKeys index //0
-                        for (int j = i + 1; j < trailPartKeys.Count; j++)
-                        {
-                            if (bodyParts[trailPartKeys[j]].offset != bodyParts[key].offset) // if this part reaches 0 and overlaps with others partially, this may fix that memphis-negative
-                            {
-                                indexNotEqualToUp = j;
-                                break;
-                            }
-                        }
-                        if (i < trailPartKeys.Count - 1) // 1 past last
-                            bodyParts[key].rotation = Data.Vector2ToAngle(bodyParts[key].offset - bodyParts[trailPartKeys[indexNotEqualToUp]].offset);
-                        else // last trail part
-                            bodyParts[key].rotation = Data.Vector2ToAngle(-bodyParts[key].offset);
-                    }
-                }
+                if (i != 0) // always follow the part directly ahead, even when stacked on it, so parts can't overtake each other
+                    liedTo = bodyParts[trailPartKeys[i - 1]].offset;
+                if (bodyParts[key].rotateWithConnectedTo)
+                    rotateTrailPart(trailPartKeys, i);
                 if ((liedTo - bodyParts[key].offset).LengthSquared() >= Data.actorTypes_array[actorTypeIDnum].distBetweenTailParts)
                 {
                     if (Data.actorTypes_array[this.actorTypeIDnum].tailPartsRespectGrid)
@@ -625,18 +568,43 @@
         }
 
         /// <summary>
+        /// Turns a trailing part along the line between its neighbours. Parts stacked on it are skipped, since they give no direction.
+        /// If there is no direction to be had at all (ex the whole tail is bunched up), the part keeps the rotation it had.
+        /// </summary>
+        private void rotateTrailPart(List<string> trailPartKeys, int index)
+        {
+            Vector2 ahead = getSeparateTrailOffset(trailPartKeys, index, -1);
+            Vector2 behind = getSeparateTrailOffset(trailPartKeys, index, 1);
+            Vector2 direction = ahead - behind;
+            if (direction != Vector2.Zero)
+                bodyParts[trailPartKeys[index]].rotation = Data.Vector2ToAngle(direction);
+        }
+
+        /// <summary>
+        /// Returns the offset of the nearest trailing part which is NOT stacked on the given one, or the part's own offset if there is none.
+        /// </summary>
+        /// <param name="step">-1 to search toward the actor, 1 to search toward the tip of the tail.</param>
+        private Vector2 getSeparateTrailOffset(List<string> trailPartKeys, int index, int step)
+        {
+            Vector2 ownOffset = bodyParts[trailPartKeys[index]].offset;
+            for (int j = index + step; j >= 0 && j < trailPartKeys.Count; j += step)
+            {
+                Vector2 otherOffset = bodyParts[trailPartKeys[j]].offset;
+                if (otherOffset != ownOffset)
+                    return otherOffset;
+            }
+            return ownOffset;
+        }
+
+        /// <summary>
         /// Returns true if all body parts have reached the end of their trailing 'distance'.
         /// </summary>
         public bool bringTrailingPartsInward(float elapsedTime)
         {
-            List<string> trailPartKeys = new List<string>();
-            foreach (string key in bodyParts.Keys)
-                if (bodyParts[key].trailBehind != -1)
-                {
-                    trailPartKeys.Add(key);
-                }
+            List<string> trailPartKeys = getTrailPartKeys();
             if (trailPartKeys.Count == 0)
                 return false;
+            bool allPartsInward = true;
             float distToTravel = elapsedTime * movementSpeed;
             for (int i = 0; i < trailPartKeys.Count; i++) // trail index 0-end
             {
@@ -649,28 +617,19 @@
                 if (moveTowardsVector != Vector2.Zero) moveTowardsVector.Normalize();
                 moveTowardsVector *= distToTravel;
                 if (moveTowardsVector.Length() > toLeader.Length()) moveTowardsVector = toLeader;
-                if (moveTowardsVector == Vector2.Zero && toLeader != Vector2.Zero || moveTowardsVector == toLeader)
-                {
-                    // reached end or unmovieResult (0), so force exact same position for last loose segment since it will pop in and out like a loose corn start
-                    bodyParts[key].offset = Vector2.Zero;
-                    // last trail part at last trail parent
-                    if (i == trailPartKeys.Count - 1)
-                        return true;
-                }
+                if (moveTowardsVector == Vector2.Zero || moveTowardsVector == toLeader)
+                    bodyParts[key].offset = leaderOffset; // caught up (or can't move at all), so sit exactly on the leader and come in along with it
                 else
                     bodyParts[key].offset += moveTowardsVector;
-            }
-            return false;
+                if (bodyParts[key].offset != Vector2.Zero)
+                    allPartsInward = false;
+            }
+            return allPartsInward;
         }
 
         public bool moveToTail() // post tail position
         {
-            List<string> trailPartKeys = new List<string>();
-            foreach (string key in bodyParts.Keys)
-                if (bodyParts[key].trailBehind != -1)
-                {
-                    trailPartKeys.Add(key);
-                }
+            List<string> trailPartKeys = getTrailPartKeys();
             if (trailPartKeys.Count == 0)
                 return false;
             if (bodyParts[trailPartKeys[trailPartKeys.Count - 1]].offset != Vector2.Zero)
@@ -683,12 +642,7 @@
 
         public bool moveTowardTail() // in game attempt to compound in and out tails each frame
         {
-            List<string> trailPartKeys = new List<string>();
-            foreach (string key in bodyParts.Keys)
-                if (bodyParts[key].trailBehind != -1)
-                {
-                    trailPartKeys.Add(key);
-                }
+            List<string> trailPartKeys = getTrailPartKeys();
             if (trailPartKeys.Count == 0)
                 return false;
             if (moveInwardToTailPart == -1)
@@ -717,55 +671,51 @@
 
         public TileCoord getTailTC(int numPartsAwayFromTail = 0)
         {
+            List<string> trailPartKeys = getTrailPartKeys();
+            if (trailPartKeys.Count == 0)
+                return this.positionTC;
+            return new TileCoord(bodyParts[trailPartKeys[trailPartKeys.Count - 1 - numPartsAwayFromTail]].offset + position);
+        }
+
+        public void setTrailPartsPos(Vector2 pos, int startAtNumPart = 0)
+        {
+            List<string> trailPartKeys = getTrailPartKeys();
+            if (trailPartKeys.Count == 0)
+                return;
+            for (int i = startAtNumPart; i < trailPartKeys.Count; i++) // trail index 0-end
+            {
+                string key = trailPartKeys[i];
+                bodyParts[key].offset = pos;
+
+            }
+            updateTrailingParts(Vector2.Zero);
+        }
+
+        public void extendTailBackward(bool aestheticTailsOnly = true)
+        {
+            if (numOfTrailParts() > 0)
+                if (!Data.actorTypes_array[actorTypeIDnum].multiPartCollisions || !aestheticTailsOnly)
+                {
+                    for (int i = 0; i < numOfTrailParts(); i++)
+                        setTrailPartsPos(-getFacingDirection_Vector2(0, Data.actorTypes_array[this.actorTypeIDnum].distBetweenTailParts * (float)i * 2f), i); //Mult by 2 to prevent drawing collision issues. Tails don't have collisions.
+                }
+        }
+
+        public int numOfTrailParts()
+        {
+            return getTrailPartKeys().Count;
+        }
+
+        /// <summary>
+        /// Keys of all trailing body parts, in the order they hang behind the actor: index 0 sits on the actor, the last one is the tip of the tail.
+        /// </summary>
+        private List<string> getTrailPartKeys()
+        {
             List<string> trailPartKeys = new List<string>();
             foreach (string key in bodyParts.Keys)
                 if (bodyParts[key].trailBehind != -1)
-                {
                     trailPartKeys.Add(key);
-                }
-            if (trailPartKeys.Count == 0)
-                return this.positionTC;
-            return new TileCoord(bodyParts[trailPartKeys[trailPartKeys.Count - 1 - numPartsAwayFromTail]].offset + position);
-        }
-
-        public void setTrailPartsPos(Vector2 pos, int startAtNumPart = 0)
-        {
-            List<string> trailPartKeys = new List<string>();
-            foreach (string key in bodyParts.Keys)
-                if (bodyParts[key].trailBehind != -1)
-                {
-                    trailPartKeys.Add(key);
-                }
-            if (trailPartKeys.Count == 0)
-                return;
-            for (int i = startAtNumPart; i < trailPartKeys.Count; i++) // trail index 0-end
-            {
-                string key = trailPartKeys[i];
-                bodyParts[key].offset = pos;
-
-            }
-            updateTrailingParts(Vector2.Zero);
-        }
-
-        public void extendTailBackward(bool aestheticTailsOnly = true)
-        {
-            if (numOfTrailParts() > 0)
-                if (!Data.actorTypes_array[actorTypeIDnum].multiPartCollisions || !aestheticTailsOnly)
-                {
-                    for (int i = 0; i < numOfTrailParts(); i++)
-                        setTrailPartsPos(-getFacingDirection_Vector2(0, Data.actorTypes_array[this.actorTypeIDnum].distBetweenTailParts * (float)i * 2f), i); //Mult by 2 to prevent drawing collision issues. Tails don't have collisions.
-                }
-        }
-
-        public int numOfTrailParts()
-        {
-            List<string> trailPartKeys = new List<string>();
-            foreach (string key in bodyParts.Keys)
-                if (bodyParts[key].trailBehind != -1)
-                {
-                    trailPartKeys.Add(key);
-                }
-            return trailPartKeys.Count;
+            return trailPartKeys;
         }
 
     }
